Restoring the saved DNS configuration always touches every network service, while setting an age group's servers can already be limited to chosen services. The restore should accept the same optional list of services, so that one service can be put back without undoing filtering on the others.

Today restoreDefaultConfiguration takes only a force flag. It loops over listServices() and puts each service back to what the backup holds for it, or to no servers when nothing was saved. setDnsForAge already takes an optional list of services and falls back to listServices() when it is null. The two operations are meant to be opposites, but only one of them can be aimed at a subset. So a caller that filtered a single service has no way to undo just that one. Its only choice is to restore all of them, which also drops filtering from services it wanted to keep filtered.

The simplest fix is to copy setDnsForAge's shape: a trailing optional `List<string> services = null`, with the loop running over `services ?? listServices()`. Because the new parameter comes after force and defaults to null, the existing call `restoreDefaultConfiguration(false)` compiles unchanged and still restores every service. I considered a separate method for restoring one service. I prefer the list parameter because it keeps both operations symmetric and leaves the backup lookup and comparison logic in one place.

Some edge cases. A service named in the list but missing from the backup gets the empty list, which clears its servers; this is the same rule that already applies in the all-services loop. A name that listServices() would not return is passed straight to getDnsServers and setDnsServers, just as setDnsForAge already does. I will not add a separate check for that here. An empty list restores nothing, while null means every service. The force flag behaves as before within whatever set is chosen. The doc comment has to say that the restore can be limited to some services. A test should filter two services, restore only one of them, and check that the other still has the age group's servers.

For example, take services Wi-Fi and Ethernet, both filtered, with a backup of 192.168.1.1 for Wi-Fi and nothing for Ethernet. `restoreDefaultConfiguration(false)` sets Wi-Fi to 192.168.1.1 and clears Ethernet, both now and later. `restoreDefaultConfiguration(false, new List<string> { "Wi-Fi" })` sets only Wi-Fi to 192.168.1.1 and leaves Ethernet on its filtering servers.

@@ -79,13 +79,14 @@
         }
 
         /// <summary>
-        /// Puts each service back to the servers ProfileManager saved before filtering, none where
-        /// nothing was saved. A service that already has them is set again only when force is true.
+        /// Puts the given services, or all of them, back to the servers ProfileManager saved before
+        /// filtering, none where nothing was saved. A service that already has them is set again
+        /// only when force is true.
         /// </summary>
-        public void restoreDefaultConfiguration(bool force)
+        public void restoreDefaultConfiguration(bool force, List<string> services = null)
         {
             Dictionary<string, List<string>> backup = ProfileManager.getInstance().BackupConfiguration.config;
-            foreach (string service in listServices())
+            foreach (string service in services ?? listServices())
             {
                 List<string> saved = backup.ContainsKey(service) ? backup[service] : new List<string>();
                 if (force || !getDnsServers(service).SequenceEqual(saved))
